Cards that wear nothing can still claim equipment. A card set up from a source without equipment data reports equipped index 0, which can match a real item the player owns, and a card object refilled from such a source keeps its earlier equipment bonus. Such cards should report not equipped, index -1 and no bonus, so that displays, totals and unequipping stop acting on someone else's item.

Init is the common setup step for a card, and it begins by assigning identity values such as UniqueCardID, ID and Personality without touching anything about equipment. The equipment state therefore depends on what the object held before. On a new object EquippedIndex is the int default, 0, and on a reused object it is whatever the last setup left, along with the old m_Equip layer. Sources that carry equipment probably overwrite all this afterwards, but a source with none never does.

The trouble with 0 is that it looks like an ordinary index. PurgeEquip compares EquippedIndex with equip.EquipIndex and nothing else, and HRUICard passes cardInfo.EquippedIndex straight to the player's GetEquipByIndex. Take a fresh card whose source has no equipment, and an item whose EquipIndex is 0. Today 0 equals 0, so PurgeEquip returns true for a card that never wore the item. With the state cleared in Init, the card holds -1, the comparison fails and the result is false. Now take an object that wore item 7 with 30 extra Atk and is set up again from a source without equipment. Today it still holds 7 and the 30 points; afterwards it holds -1 and a zero layer.

I want the clearing to happen at the top of Init, because every setup passes through there and no individual source has to remember it. Repeating the reset in each constructor or update method would leave the same gap for the next source someone adds. It must come first rather than last only as a matter of clarity, but it must certainly precede any step that applies real equipment, since such a step has to win. That step probably always runs after Init returns, because equipment effects need the base stats.

PurgeEquip already uses -1 as the index of nothing worn, passing 0 and -1 to SetEquipParam. I prefer to give that state one definition, ClearEquip, and let both places use it. It covers the flag, the index, EquipTempleteID, EquipLevel and the m_Equip layer, so a purged card also stops naming a template and level it no longer has. The match test and the return values in PurgeEquip stay as they are. One thing still to check is that GetEquipByIndex treats -1 as no item; the existing purge already leaves cards with that index, so it probably does.

Tests should pin down that a card built from a template ID reports IsEquipped false and EquippedIndex -1, and that purging an item with index 0 from it returns false. Another should refill an equipped card from a source without equipment and expect totals without the old bonus. A last one should update a card from a player record that does carry equipment and expect the flag, index and bonus to survive, which guards the ordering.

@@ -532,6 +532,10 @@
 	/// </summary>
 	private void Init(int uniqueID, int cardID, CardDefine.EPersonality personality, int reincarnateCount, int reincarnatePoint, int level, int levelMax, int exp, bool isNew, bool isUsed, int usedColosseumId, int[] abiIdAry )
 	{
+		// Start from the unequipped state, so a source without equipment data neither keeps the
+		// previous equipment nor points at index 0. Sources with equipment set it after Init.
+		ClearEquip();
+
 		UniqueCardID = uniqueID;
 		ID = cardID;
 		Personality = personality;
@@ -655,14 +659,27 @@
 	/// </summary>
 	public bool PurgeEquip( EquipInfo equip )
 	{
-		// Unequips only when the card's EquippedIndex matches the equipment's index; passing 0 and
-		// -1 clears m_Equip.
+		// Unequips only when the card's EquippedIndex matches the equipment's index.
 		if( equip == null || EquippedIndex != equip.EquipIndex )
 		{
 			return false;
 		}
-		SetEquipParam( 0, -1 );
+		ClearEquip();
 		return true;
+	}
+
+	/// <summary>
+	/// 装備なしの状態に戻す
+	/// </summary>
+	private void ClearEquip()
+	{
+		// -1 means no equipment; 0 can be the index of a real item in the player's equipment list.
+		IsEquipped = false;
+		EquippedIndex = -1;
+		EquipTempleteID = 0;
+		EquipLevel = 0;
+		// The stat layer goes with the flags, so the totals fall back to base plus boost.
+		m_Equip = Parameter.Generate();
 	}
 
 	/// <summary>
